The bank connection types used by the statement converters accept any text. A four-digit bank code, a Czech account number with optional prefix and an IBAN all travel into the report without any check, so a mistyped value only shows up when the ministry rejects the submission. The SWIFT code type is worse: it has no value member at all, so a SWIFT code can neither be set nor read back from XML. Give the SWIFT type a real text value, and let callers ask each of these types whether its value has a well-formed bank code, SWIFT code, account number or IBAN.

The classes here are data-contract types written by hand to look like the XmlSerializer-generated ones around them. For the bank connection there are four: BankaKodType carries its own string Value marked as XML text. UcetCisloType and UcetIBANcisloType inherit their Value from IdentifikatorType. BankaSWIFTkodType is an empty class with no base and no members. None of them knows anything about the format it stands for. The header comment says as much: the members are only those the code uses.

That leaves two gaps. The first is plain: BankaSWIFTkodType has no Value, so an instance serializes as an empty element and any SWIFT code in incoming XML is silently dropped on deserialization. The second is that the converters fill these types straight from source data. The cash statement converter, for example, assigns a new UcetCisloType to Item and a new BankaKodType to Item1. Whatever text arrives goes into the report unchecked. Each of these formats has a well-known, purely mechanical shape, and the types are the natural place to know that shape.

For the SWIFT type I give it the same shape as BankaKodType: it implements INotifyPropertyChanged and has a string valueField exposed as Value with XmlTextAttribute, plus the same RaisePropertyChanged helper. Nothing sets it today, because there is nothing to set. So adding the member changes no current output. It only makes the element able to carry text in both directions. I do not rebase it, or BankaKodType, onto IdentifikatorType. The elements that hold these types probably declare their allowed types by exact class, and changing the hierarchy could make XmlSerializer emit xsi:type attributes or clash with choice mappings elsewhere.

For the checks I want a method per type that a converter, or a test, can call before it builds the report. IdentifikatorType gets a virtual IsValid whose base rule is only that the value is not null or empty. UcetCisloType and UcetIBANcisloType override it with their own formats. BankaKodType and BankaSWIFTkodType are not identifiers, so each gets a plain, non-virtual IsValid. Methods do not touch XmlSerializer, so the wire format of every existing type stays exactly as it is.

The virtual base method has a side effect I accept on purpose. The two birth-number types probably derive from IdentifikatorType too, and they inherit the non-empty rule without defining anything. That is a new, harmless query on them, not a change to anything they already do.

The format logic itself goes into one internal static class at the end of the namespace, named BankovniSpojeniKontrola to match the Czech domain names. I do not spread it across the four classes, because the account and IBAN checks share the digit and letter tests. Keeping the class internal keeps it out of the contract surface. It uses only char comparisons and string members, so no new import is needed. I test digits with an explicit '0'..'9' range rather than char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits, which no bank code may contain.

The bank code check is exactly four ASCII digits. So "0800" is accepted, while "800" or "08 00" is refused. Today all three would be accepted, because there is no check at all.

The SWIFT check accepts length 8 or 11. Its first six characters must be uppercase letters (bank and country), and the rest must be uppercase letters or digits (location and optional branch). Lowercase input is refused rather than folded. I do not want the check to pass a value that would then be serialized unchanged in lowercase.

The account number check follows the domestic format: an optional prefix of one to six digits, a dash, then a base number of two to ten digits. Each part must pass the weighted modulo-11 test. The weights are 10, 5, 8, 4, 2, 1 for the prefix and 6, 3, 7, 9, 10, 5, 8, 4, 2, 1 for the base number, both aligned to the right end. The helper that sums them offsets into the weight table by the difference in length, so a short number uses only the last weights. A missing prefix means there is nothing to check. A second dash lands in the base part and fails the digit test. A base number made only of zeros passes modulo 11 trivially, so I refuse it explicitly.

Two worked values show the effect. "19" has digits weighted 2 and 1, giving 1×2 + 9×1 = 11, so it is accepted. "91" gives 9×2 + 1 = 19, which leaves 8, so it is refused. Under the present code both simply pass through. With a prefix, "19-2000145399" is accepted. The prefix "19" again sums to 11. The base number sums to 12 + 10 + 20 + 40 + 12 + 18 + 9 = 121, which is 11 × 11.

The IBAN check requires a length of 15 to 34, two uppercase letters, then two digits. After that it rotates the first four characters to the end and computes modulo 97 as it goes. A digit adds one decimal place, and a letter adds two with the value 10 to 35. The result must be 1. Anything other than an uppercase letter or digit refuses the value, so an IBAN written in groups with spaces is refused. I do not strip spaces here, because the stored Value would still contain them and be serialized that way. The check also cannot tell whether the country length is right, only whether the checksum holds. That is enough to catch typing and transposition errors.

The header comment becomes false once these members exist, so I reword it to say that, besides the members the code uses, the bank connection types carry format checks.

Nothing a caller does today changes. Constructing UcetCisloType or BankaKodType with an object initializer still works, as does setting Value on IdentifikatorType or on PartnerNerezidentVycetType through TextType. The new methods are only called by code that chooses to. Tests should pin down several cases: the four-digit bank code boundary, both SWIFT lengths and lowercase refusal, "19" against "91", the prefixed example, an all-zero base number, a double dash, and a valid IBAN next to the same IBAN with two digits swapped. They should also round-trip a BankaSWIFTkodType through XmlSerializer to show that the text now survives.

@@ -1,6 +1,7 @@
 // Data-contract types that the contract files and the converters name but that no file
-// defined. Written in the style of the generated neighbours; members are only those the
-// code uses. Namespaces are the schema namespaces the referencing elements use, or the
+// defined. Written in the style of the generated neighbours; members are those the code
+// uses, plus format checks on the bank connection types (bank code, SWIFT code, account
+// number, IBAN). Namespaces are the schema namespaces the referencing elements use, or the
 // most likely one where no element says it.
 namespace VykazyDataContract {
     using System.Xml.Serialization;
@@ -12,6 +13,11 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
     public partial class BankaKodType : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        /// <summary>True when the value is a bank code of exactly four digits.</summary>
+        public bool IsValid() {
+            return BankovniSpojeniKontrola.JeKodBanky(this.valueField);
+        }
         
         private string valueField;
         
@@ -61,106 +67,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
-    public partial class BankaSWIFTkodType {
-    }
-    
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
-    public partial class CastGPolozkaCisloType : TextType {
-    }
-    
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
-    public partial class CastHPolozkaCisloType : TextType {
-    }
-    
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
-    public partial class CastObceZkracenyNazevType : TextType {
-    }
-    
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
-    public partial class CinnostEkonomickaNACENazevType : TextType {
-    }
-    
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
-    public partial class DataKmenovaRozpoctovaNazev20Type : TextType {
-    }
-    
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
-    public partial class DataKmenovaRozpoctovaPopis255Type : TextType {
-    }
-    
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
-    public partial class DataKmenovaRozpoctovaPopis60Type : TextType {
-    }
-    
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
-    public partial class DokladInterniType : TextType {
-    }
-    
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
-    public partial class DokladUradVydaniType : TextType {
-    }
-    
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
-    public partial class FinancovaniProgramoveType : TextType {
-    }
-    
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
-    public partial class IdentifikatorType : object, System.ComponentModel.INotifyPropertyChanged {
+    public partial class BankaSWIFTkodType : object, System.ComponentModel.INotifyPropertyChanged {
         
         private string valueField;
         
@@ -176,6 +83,11 @@
             }
         }
         
+        /// <summary>True when the value is a SWIFT (BIC) code of 8 or 11 characters.</summary>
+        public bool IsValid() {
+            return BankovniSpojeniKontrola.JeKodSWIFT(this.valueField);
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -192,6 +104,133 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
+    public partial class CastGPolozkaCisloType : TextType {
+    }
+    
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
+    public partial class CastHPolozkaCisloType : TextType {
+    }
+    
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
+    public partial class CastObceZkracenyNazevType : TextType {
+    }
+    
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
+    public partial class CinnostEkonomickaNACENazevType : TextType {
+    }
+    
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
+    public partial class DataKmenovaRozpoctovaNazev20Type : TextType {
+    }
+    
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
+    public partial class DataKmenovaRozpoctovaPopis255Type : TextType {
+    }
+    
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
+    public partial class DataKmenovaRozpoctovaPopis60Type : TextType {
+    }
+    
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
+    public partial class DokladInterniType : TextType {
+    }
+    
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
+    public partial class DokladUradVydaniType : TextType {
+    }
+    
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
+    public partial class FinancovaniProgramoveType : TextType {
+    }
+    
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
+    public partial class IdentifikatorType : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        /// <summary>True when the identifier has a value; derived types check their own format.</summary>
+        public virtual bool IsValid() {
+            return !string.IsNullOrEmpty(this.valueField);
+        }
+        
+        private string valueField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+                this.RaisePropertyChanged("Value");
+            }
+        }
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
     public partial class IntervalKodType : TextType {
     }
     
@@ -562,6 +601,11 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
     public partial class UcetCisloType : IdentifikatorType {
+        
+        /// <summary>True when the value is a domestic account number ([prefix-]number) passing the modulo 11 check.</summary>
+        public override bool IsValid() {
+            return BankovniSpojeniKontrola.JeCisloUctu(this.Value);
+        }
     }
     
     /// <remarks/>
@@ -571,6 +615,11 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
     public partial class UcetIBANcisloType : IdentifikatorType {
+        
+        /// <summary>True when the value is an IBAN passing the modulo 97 check.</summary>
+        public override bool IsValid() {
+            return BankovniSpojeniKontrola.JeIBAN(this.Value);
+        }
     }
     
     /// <remarks/>
@@ -734,4 +783,114 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CommonTypes:v1")]
     public partial class ZpravaTestType : TextType {
     }
+    
+    /// <summary>
+    /// Format checks shared by the bank connection types (bank code, SWIFT code, account number, IBAN).
+    /// </summary>
+    internal static class BankovniSpojeniKontrola {
+        
+        private static readonly int[] vahyPredcisli = new int[] { 10, 5, 8, 4, 2, 1 };
+        
+        private static readonly int[] vahyCisla = new int[] { 6, 3, 7, 9, 10, 5, 8, 4, 2, 1 };
+        
+        internal static bool JeKodBanky(string value) {
+            return JeCiselnyRetezec(value, 4, 4);
+        }
+        
+        internal static bool JeKodSWIFT(string value) {
+            if (((value == null) || ((value.Length != 8) && (value.Length != 11)))) {
+                return false;
+            }
+            for (int i = 0; (i < value.Length); i++) {
+                char c = value[i];
+                if ((i < 6)) {
+                    if (!JeVelkePismeno(c)) {
+                        return false;
+                    }
+                }
+                else if (!(JeVelkePismeno(c) || JeCislice(c))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        internal static bool JeCisloUctu(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return false;
+            }
+            string predcisli = null;
+            string cislo = value;
+            int pomlcka = value.IndexOf('-');
+            if ((pomlcka >= 0)) {
+                predcisli = value.Substring(0, pomlcka);
+                cislo = value.Substring((pomlcka + 1));
+                if (!JeCiselnyRetezec(predcisli, 1, 6)) {
+                    return false;
+                }
+                if (((VazenySoucet(predcisli, vahyPredcisli) % 11) != 0)) {
+                    return false;
+                }
+            }
+            if (!JeCiselnyRetezec(cislo, 2, 10)) {
+                return false;
+            }
+            if ((cislo.Trim('0').Length == 0)) {
+                return false;
+            }
+            return ((VazenySoucet(cislo, vahyCisla) % 11) == 0);
+        }
+        
+        internal static bool JeIBAN(string value) {
+            if (((value == null) || (value.Length < 15) || (value.Length > 34))) {
+                return false;
+            }
+            if (!(JeVelkePismeno(value[0]) && JeVelkePismeno(value[1]) && JeCislice(value[2]) && JeCislice(value[3]))) {
+                return false;
+            }
+            int zbytek = 0;
+            for (int i = 0; (i < value.Length); i++) {
+                char c = value[((i + 4) % value.Length)];
+                if (JeCislice(c)) {
+                    zbytek = (((zbytek * 10) + (c - '0')) % 97);
+                }
+                else if (JeVelkePismeno(c)) {
+                    zbytek = (((zbytek * 100) + ((c - 'A') + 10)) % 97);
+                }
+                else {
+                    return false;
+                }
+            }
+            return (zbytek == 1);
+        }
+        
+        private static int VazenySoucet(string cislice, int[] vahy) {
+            int soucet = 0;
+            int posun = (vahy.Length - cislice.Length);
+            for (int i = 0; (i < cislice.Length); i++) {
+                soucet = (soucet + ((cislice[i] - '0') * vahy[(posun + i)]));
+            }
+            return soucet;
+        }
+        
+        private static bool JeCiselnyRetezec(string value, int minDelka, int maxDelka) {
+            if (((value == null) || (value.Length < minDelka) || (value.Length > maxDelka))) {
+                return false;
+            }
+            for (int i = 0; (i < value.Length); i++) {
+                if (!JeCislice(value[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private static bool JeCislice(char c) {
+            return ((c >= '0') && (c <= '9'));
+        }
+        
+        private static bool JeVelkePismeno(char c) {
+            return ((c >= 'A') && (c <= 'Z'));
+        }
+    }
 }
